The staggered reveal of the explanation panels on the modifying piece tile uses timings that are fixed in code: the main panel grows over 0.3 s, the modifier panel appears after 0.6 s, the default panel after 0.8 s, and each closes in 0.1 s. Designers can't tune this pacing per prefab or per variant without editing the script. The timings should be adjustable in the inspector. The current values should stay the defaults so existing tiles behave exactly as they do now, including the reveal finishing at one second.

The tile's ShowExplanation starts three tweens at the same moment. The main m_Explanation scales to one over 0.3 s with OutCubic. m_Explanation_Modifier scales over 0.2 s after a 0.6 s delay, and m_Explanation_Default scales over 0.2 s after a 0.8 s delay. HideExplanation kills all three and scales each back to zero over 0.1 s with InOutBack. Every number is a literal inside the method bodies. The only place that records the intended rhythm is the comment in ShowExplanation. The result is that pacing is a code concern, even though it is really a presentation choice.

The need is to move these five numbers into serialized fields under their own inspector header. That means the main show duration, the shared panel show duration, the two panel delays and the hide duration. Designers can then shorten or lengthen the reveal on a given prefab. Defaults must equal today's literals: 0.3, 0.2, 0.6, 0.8 and 0.1. When Unity deserializes an existing prefab that has no data for a new field, it keeps the field initializer. Every tile already placed in a scene therefore keeps the current behaviour without re-saving anything. This matters for the shop tests. They press the tile and then wait 1 s, which matches the comment's claim that everything is done at 1.0 s with these timings.

I keep the delays absolute, measured from the hover, instead of expressing them as offsets from the previous panel's end. The code already works that way: all tweens are created in the same call, and SetDelay counts from creation. Absolute values also map one to one onto the existing literals, so a designer reading the old comment finds the same numbers in the inspector. Chaining with a DOTween sequence would be another option. But it would change how DOKill on each transform cancels pending shows, and HideExplanation depends on that per-transform cancellation to stop panels popping back after a quick hover-out.

The eases stay hard-coded. The task is about pacing, and exposing eases would double the inspector surface for little gain. The two extra panels share one show duration because today they are identical at 0.2 s. A separate duration per panel is easy to add later if a design needs it. The hide duration stays shared by all three panels, as today.

Example with defaults: hovering gives the main panel 0 to 0.3 s, the modifier 0.6 to 0.8 s and the default panel 0.8 to 1.0 s, exactly as now. Hiding takes 0.1 s for each. Example with a designer override of both delays to 0.3: under the present code this is impossible without editing the script. Under the new fields both extra panels start together at 0.3 s, right as the main panel finishes, and are fully shown at 0.5 s.

Edge cases: a zero delay makes a panel grow alongside the main panel, which is a valid choice. A zero duration makes DOTween jump straight to the end value, which is also acceptable. Negative values are a designer mistake. I don't clamp them, to keep the change small, and the tooltips state that values are in seconds. The m_Used guard in ShowExplanation and the DOKill calls in both methods are untouched, so the hover-out cancellation keeps working regardless of the configured delays.

Comments have to follow the change. The ShowExplanation comment currently states fixed timings as facts. It should say those are the default timings and note that both delays count from the hover. The class summary gains a sentence saying the stagger is configurable, so someone opening the class knows where the pacing lives.

A test should pin down that an unmodified tile still has all three panels at full scale after 1 s. The existing "wait 1" after pressing covers that loosely. A stronger check would set both delays to zero and assert that all panels are at scale one after 0.3 s. Another would verify that hovering out before the configured modifier delay leaves the modifier panel at zero scale.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Piece tile whose explanation has two extra panels, one for the modifying piece and one for
-	/// the default piece.
+	/// the default piece. The staggered reveal timings are configurable in the inspector.
 	/// </summary>
 	public class ModifyingPieceTileToBuy : TileToBuy
 	{
@@ -23,6 +23,18 @@
 		[SerializeField] private TMP_Text m_DescriptionDefaultExplanation;
 		[SerializeField] private Transform m_Explanation_Default;
 		[SerializeField] private Transform m_Explanation_Modifier;
+
+		[Header("ANIMATION")]
+		[Tooltip("Seconds for the main explanation panel to scale in.")]
+		[SerializeField] private float m_ShowDuration = 0.3f;
+		[Tooltip("Seconds for the modifier and default panels to scale in once their delay has passed.")]
+		[SerializeField] private float m_PanelShowDuration = 0.2f;
+		[Tooltip("Seconds after hovering before the modifier panel starts to scale in.")]
+		[SerializeField] private float m_ModifierShowDelay = 0.6f;
+		[Tooltip("Seconds after hovering before the default panel starts to scale in.")]
+		[SerializeField] private float m_DefaultShowDelay = 0.8f;
+		[Tooltip("Seconds for every panel to scale out when the explanation is hidden.")]
+		[SerializeField] private float m_HideDuration = 0.1f;
 
 		/// <summary>
 		/// Base texts are set first. The extra headers and descriptions come from the "piece-info"
@@ -44,24 +56,26 @@
 			// Hide has no such guard, so a used tile can still be collapsed.
 			if (m_Used) { return; }
 			m_Explanation.DOKill();
-			m_Explanation.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic);
+			m_Explanation.DOScale(Vector3.one, m_ShowDuration).SetEase(Ease.OutCubic);
 			m_Explanation_Modifier.DOKill();
-			// The panels are staggered: the main panel takes 0.3 s, the modifier appears at 0.6 s
-			// and the default panel at 0.8 s, each over 0.2 s, so everything is done at 1.0 s.
-			m_Explanation_Modifier.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear).SetDelay(0.6f);
+			// The panels are staggered. With the default timings the main panel takes 0.3 s, the
+			// modifier appears at 0.6 s and the default panel at 0.8 s, each over 0.2 s, so
+			// everything is done at 1.0 s. Both delays count from the hover, not from the end of
+			// the previous panel.
+			m_Explanation_Modifier.DOScale(Vector3.one, m_PanelShowDuration).SetEase(Ease.Linear).SetDelay(m_ModifierShowDelay);
 			m_Explanation_Default.DOKill();
-			m_Explanation_Default.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear).SetDelay(0.8f);
+			m_Explanation_Default.DOScale(Vector3.one, m_PanelShowDuration).SetEase(Ease.Linear).SetDelay(m_DefaultShowDelay);
 		}
 		public override void HideExplanation()
 		{
 			// DOKill also cancels pending delayed show tweens. Without it, a quick hover-out would
 			// let panels pop back after hiding.
 			m_Explanation.DOKill();
-			m_Explanation.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InOutBack);
+			m_Explanation.DOScale(Vector3.zero, m_HideDuration).SetEase(Ease.InOutBack);
 			m_Explanation_Modifier.DOKill();
-			m_Explanation_Modifier.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InOutBack);
+			m_Explanation_Modifier.DOScale(Vector3.zero, m_HideDuration).SetEase(Ease.InOutBack);
 			m_Explanation_Default.DOKill();
-			m_Explanation_Default.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InOutBack);
+			m_Explanation_Default.DOScale(Vector3.zero, m_HideDuration).SetEase(Ease.InOutBack);
 		}
 	}
 }
